Assigning EntryType on a login entry that already had a different type leaves the old type's settings behind. A field that was a password and becomes a name field still masks its text, and one that was a date of birth and becomes a month field still brings up the numeric keyboard. A newly assigned known type should not inherit masking or the numeric keyboard from the type before it. Whatever a page asked for itself after the type was set, through the masking or numeric keyboard properties, must survive. Null and unknown types should still change nothing, and the first type assigned should behave as today.

The EntryType setter only ever assigns Keyboard and IsPassword to switch things on. The LOGIN_ENTRY_ECAREFULID and LOGIN_ENTRY_DOB cases assign Keyboard.Numeric, the LOGIN_ENTRY_PASSWORD case assigns IsPassword = true, and no case assigns the opposite of either. That is fine for an entry that gets one type and keeps it. Once the same entry gets a second type, the result depends on which type came first, because the second case says nothing about what the first left behind.

Two sequences show it. With EntryType set to the password text and then to the name text, the present lines set IsPassword to true and then only touch KeyPadNormal, so the name field stays masked. With the date of birth text followed by the month text, Keyboard becomes Numeric and the month case is a bare break, so a month field keeps the digits. Under the new lines the first sequence ends with IsPassword false and the second with Keyboard.Default.

The obvious cure is to let every case assign both Keyboard and IsPassword outright. I don't want that, because it breaks first use. A page that picks an email keyboard and then sets the name type keeps its keyboard today, and a blanket Keyboard.Default in the name case would wipe it. The setter should only take back what an earlier type put there, which means it has to remember what that was.

So I keep two booleans, entryTypeNumeric and entryTypeMasked, and route every known case through one helper, ApplyEntryType, which states whether that type wants digits and whether it wants masking. If the type wants the setting, the helper applies it as now. If it doesn't, the helper undoes the setting only when the matching boolean says an earlier type applied it. Then it records the new type's answer. On a fresh entry both booleans are false, so a name or month type assigned first leaves the keyboard and masking alone, exactly as today.

The explicit setters need to take part, or the memory goes stale. If PasswordSecureBool is assigned after a password type, masking is now the page's decision, so that setter clears entryTypeMasked and a later name type leaves the value as the page put it. IsKeypadTypeNumeric does the same for entryTypeNumeric, but only when it is given true, since false still does nothing there. KeyPadIsNumeric has the same body as IsKeypadTypeNumeric, so I forward it rather than keep the ownership rule in two copies. The rule is that the most recent writer owns the setting: a page that asks for masking first and then assigns the password type hands it to the type, and the next type will unmask.

Keyboard can also be assigned directly, without going through either numeric property. To avoid overwriting that, the helper restores the default only if the keyboard is still Keyboard.Numeric. Going from date of birth to a directly assigned email keyboard to the name type therefore ends with the email keyboard. The comparison relies on Keyboard.Numeric handing back the same instance each time, which I expect from the library but which a test should confirm.

Null and unrecognised text still match no case, so the helper is not called and nothing moves. I considered clearing before the switch, which would be shorter, but then a null would unmask a password field, and the setter's comment promises that such values have no effect. The KeyPadNormal assignments stay where they are and still run last in each case. The month type needs its comment changed, because it no longer does nothing when it follows another type.

Tests should pin the two sequences above, plus password to date of birth, which should end unmasked and numeric. They should also cover password, then PasswordSecureBool true, then name, which stays masked; date of birth, then either numeric property set to true, then month, which stays numeric; and password followed by null, which stays masked. A last one should set a custom keyboard before a first name type and find it untouched.

@@ -74,41 +74,67 @@
             set
             {
                 // ECAREFULID and DOB switch to the numeric keyboard, and the first also sets
-                // KeyPadNormal. PASSWORD masks the text and sets KeyPadNormal false. MONTH,
-                // unknown and null values change nothing.
+                // KeyPadNormal. PASSWORD masks the text and sets KeyPadNormal false. Every listed
+                // type, MONTH included, also takes back the numeric keyboard or masking that an
+                // earlier type set and it does not want. Unknown and null values change nothing.
                 switch (value)
                 {
                     case string type when type == Strings.LOGIN_ENTRY_ECAREFULID:
-                        Keyboard = Keyboard.Numeric;
+                        ApplyEntryType(true, false);
                         KeyPadNormal = true;
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_NAME:
+                        ApplyEntryType(false, false);
                         KeyPadNormal = true;
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_LAST:
+                        ApplyEntryType(false, false);
                         KeyPadNormal = true;
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_PASSWORD:
-                        IsPassword = true;
+                        ApplyEntryType(false, true);
                         KeyPadNormal = false;
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_MONTH:
+                        ApplyEntryType(false, false);
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_DATE:
+                        ApplyEntryType(false, false);
                         KeyPadNormal = true;
                         break;
                     case string type when type == Strings.LOGIN_ENTRY_DOB:
-                        Keyboard = Keyboard.Numeric;
-                        break;
-                }
-            }
+                        ApplyEntryType(true, false);
+                        break;
+                }
+            }
+        }
+
+        // True while the numeric keyboard or the masking comes from EntryType, so that a later
+        // type takes back only what an earlier one set.
+        bool entryTypeNumeric;
+        bool entryTypeMasked;
+
+        void ApplyEntryType(bool numeric, bool masked)
+        {
+            // A different keyboard assigned directly in the meantime is kept.
+            if (numeric) Keyboard = Keyboard.Numeric;
+            else if (entryTypeNumeric && Keyboard == Keyboard.Numeric) Keyboard = Keyboard.Default;
+            entryTypeNumeric = numeric;
+
+            if (masked) IsPassword = true;
+            else if (entryTypeMasked) IsPassword = false;
+            entryTypeMasked = masked;
         }
 
         public bool PasswordSecureBool
         {
             // False unmasks the text as well, unlike the keyboard setters below, which ignore
-            // false.
-            set =>IsPassword = value;
+            // false. Either value then outlives a change of EntryType to an unmasked type.
+            set
+            {
+                IsPassword = value;
+                entryTypeMasked = false;
+            }
         }
 
         public bool IsKeypadTypeNumeric
@@ -116,7 +142,11 @@
             set
             {
                 // False leaves the current keyboard in place rather than restoring the default.
-                if (value) Keyboard = Keyboard.Numeric;
+                if (value)
+                {
+                    Keyboard = Keyboard.Numeric;
+                    entryTypeNumeric = false;
+                }
             }
         }
 
@@ -178,10 +208,8 @@
 
         public bool KeyPadIsNumeric
         {
-            set
-            {
-                if (value) Keyboard = Keyboard.Numeric;
-            }
+            // Same request as IsKeypadTypeNumeric under another name.
+            set => IsKeypadTypeNumeric = value;
         }
 
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
